When a run review card cannot find a deed effect model for its objective, or cannot resolve a theme from the first run record, it silently keeps its old look. Make both cases visible in the console with enough detail to trace the bad data, without changing what players see.

Two branches give up without a word. When the deed effect manager returns no model for the objective, the null check skips SetFrame and the view keeps the frame it already has. In SetCardTheme, the switch on RunRecordEntries[0]?.theme returns at default, so no sprite or header key is chosen. In both cases the card simply looks a little wrong, and nothing says whether the data, the enum or the asset setup is at fault. The review screen calls FadeThemeText for cards of the Theme type, so a card that bailed out is probably still revealed with whatever text it held.

I want a warning at each point where the information is lost, because that is where the index, the title and the record are at hand. Throwing would be wrong: both branches are deliberate fallbacks and the review should carry on. A warning rather than an error fits that, and passing the card as context lets someone click through to the object. For the frame I hold the cast ObjectiveType in a local, so the lookup and the message use the same value. The raw index goes in as well, since the cast relies on indices and enum values lining up.

The theme branch has two distinct causes, a null first entry and a theme without a case, and the message has to tell them apart. Reading firstEntry.theme is safe only once the entry is known to be non-null, so the conditional checks that first. An empty list still throws at the indexer before default is reached, exactly as today. What I still have to check is whether some objectives lack a model on purpose; if so, their warning would be noise.

Take an objective with index 7 and no model: today the frame stays and the console is silent; afterwards the frame still stays, and one warning gives index 7, its ObjectiveType and the title. With a single null record, SetCardTheme returns silently now; afterwards it returns just the same, after a warning that the first run record is null, with a count of 1. A test should pin one warning for each of these cases, none when a model exists or the theme is Comedy, and an unchanged card after the early return.

@@ -176,11 +176,18 @@
 
             // The index is cast to ObjectiveType, so objective indices and enum values must line
             // up; if no model is returned, the frame is left as it was.
-            DeedEffectModel deedEffectModel = m_DeedEffectManager.Ref.Get((ObjectiveType)m_ObjectiveCardView.ObjectiveIndex);
+            var objectiveType = (ObjectiveType)m_ObjectiveCardView.ObjectiveIndex;
+            DeedEffectModel deedEffectModel = m_DeedEffectManager.Ref.Get(objectiveType);
             if (deedEffectModel != null)
             {
                 ObjectiveFrame objectiveFrame = deedEffectModel.Parameters.frame;
                 m_ObjectiveCardView.SetFrame(objectiveFrame);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[RunReviewCard] No deed effect model for objective index {m_SelectionData.index} " +
+                    $"({objectiveType}, \"{m_SelectionData.title}\"). The card frame is left as it was.", this);
             }
 
             // Displays StarsBeforeUnpack (0), not the earned rating that is held in
@@ -336,6 +343,14 @@
             switch (RunRecordEntries[0]?.theme)
             {
                 default:
+                    // The card looks the same for either cause, so the warning names the one that
+                    // applies.
+                    RunRecordEntry firstEntry = RunRecordEntries[0];
+                    string cause = firstEntry == null
+                        ? "the first run record is null"
+                        : $"theme {firstEntry.theme} is not handled";
+                    Debug.LogWarning(
+                        $"[RunReviewCard] Card theme not set: {cause} (run records: {RunRecordEntries.Count}).", this);
                     return;
 
                 case RunRecordTheme.Comedy:
